A callback on TransitionManager's OnComplete or OnSpecificComplete cannot safely start the next enter or exit on the same manager: the manager marks itself idle after the callbacks return, wiping out the run that was just begun. Chained transitions stall and never announce completion. A manager should already count as idle when it announces completion, and a run started from a callback should carry on and finish normally. Also, forcing a manager on or off screen while nested managers are mid-run can announce completion twice; it should announce once. Callback order must stay as it is.

The natural place to chain transitions is the completion callback: the panel has finished entering, so start its exit, or start the next enter. TransitionManager offers two such hooks, OnComplete and then OnSpecificComplete, and today neither is a safe place to restart the manager that raised it. The comment on OnComplete even records the reason, since it says the state becomes Idle only after both return.

The cause is the order inside the completion code. Both report handlers, the end of Enter and the end of Exit raise the two callbacks and then assign Idle unconditionally. Whatever state a callback has put the manager into is overwritten the moment control comes back, with no check on whether that state still belongs to the run that just finished.

Take a manager in Entering with one child transition. The child reports, the counts are 1 and 1, and OnComplete runs a handler that starts an exit. The exit sets the state to Exiting and waits for its child. Then OnSpecificComplete is raised, and the old run writes Idle over Exiting. When the child later finishes leaving, its report reaches a manager that thinks nothing is running, so neither callback is raised for the exit. With the new order the state goes from Entering to Idle first, the handler moves it to Exiting, and nothing touches it again until the exit completes.

Nesting makes this easier to hit. A child manager tells its parent through OnSpecificComplete, and the parent may complete inside that very call and have its own callback start the next run. That run starts the child manager too, while the child is still unwinding from its old completion. The child then sets itself to Idle, and the parent is left waiting for a report that never comes. The cure therefore has to apply to every manager that announces completion, and cannot be a special case at the top.

The two force methods already assign Idle before raising the callbacks, so the class disagrees with itself about the order. I take their order as the right one and give all six places a single routine, RaiseComplete, which settles the manager and then announces. Six hand-copied versions of the same sequence are how the two orders came to coexist.

The alternative I weigh is keeping the late assignment and making it conditional, with a counter that every start increments and that completion compares before writing Idle. It would preserve the old state value during callbacks, but every start path would have to remember to increment it. It would also leave IsIdle false inside a callback that announces the manager is finished, so a handler that checks IsIdle before starting something would refuse for no good reason. Settling first is smaller and reads more honestly.

Moving the assignment is not enough by itself, because a child can report synchronously while Enter or Exit is still starting children. Suppose the only child reports that way and the callback starts an exit that is still in progress. Control returns to the end of Enter with the state at Exiting, so the test for a non-Idle state passes. If the complete list still held that child, the counts would be 1 and 1, and Enter would announce completion a second time while the exit is running. The present code avoids that only because it has already trampled the state back to Idle.

So RaiseComplete also clears both complete lists before it calls anyone. In the same example the end of Enter now compares 0 with 1, finds the run unfinished and leaves it alone. If the follow-up itself finishes synchronously, its own completion has already put the state at Idle and the first test fails. A manager with no active children still has 0 and 0 with a non-Idle state, so it keeps completing at the end of Enter, as it does now.

The else branch at the end of Enter has to go as well. It writes Entering whenever the state is not Idle and the counts are not level, which today merely repeats a value. Once a callback's follow-up can survive, that branch would turn a fresh Exiting into Entering. Exit has no such branch, so its ending only needs the shared routine.

The double announcement in ForceOnScreen and ForceOffScreen comes from the same looseness. They snap the children first and assign Idle afterwards. Picture a parent in Entering with one nested manager still running. Forcing the nested manager makes it raise OnSpecificComplete, the parent's handler counts 1 of 1 and raises the parent's callbacks, and then the force method raises them again at its end: two announcements for one call. With Idle assigned before the children are touched, that report is ignored and the callbacks are raised once, after every child has been snapped. The first of today's two announcements could also arrive before the remaining work in the method is done, which goes away too.

RaiseComplete checks the complete lists for null before clearing them. The force methods guard their child lists in that way, which suggests they may be called on a manager whose setup has not run yet, and a force call that works today must not start throwing because it now shares a routine that touches two more lists.

Order stays fixed: OnComplete first, then OnSpecificComplete, both for the finished run. If OnComplete starts another run, OnSpecificComplete is still raised for the old one, as happens today, because a parent may be counting on that report. The consequence is that an OnSpecificComplete subscriber can see a non-Idle state when an earlier callback has already moved on, so I word the comments to say the state becomes Idle before the callbacks, without promising that it is Idle in every one of them.

Callers will notice two things besides the repaired chaining. Code that reads state or IsIdle inside a callback now sees Idle where it used to see Entering or Exiting; the panel manager refreshes from OnSpecificComplete, and whether it reads the state there still has to be checked. And a handler that stays subscribed and always starts another run will now be called again when that run ends, where previously the chain died silently. The stage select menu unsubscribes its carousel handler, which is the pattern a one-off follow-up needs.

Tests should pin down the chain first: enter, start an exit from OnComplete, let the child finish, and expect a second completion with the manager Idle at the end. The same case should run with a child that reports synchronously, expecting no extra announcement, and with a nested manager whose parent does the restarting. A last case forces a parent on and off screen while its nested manager is mid-run and counts exactly one call to each callback, with OnComplete ahead of OnSpecificComplete.

@@ -20,8 +20,8 @@
     public delegate void TransitionManagerSpecificAction(TransitionManager tm);
     public TransitionManagerSpecificAction OnSpecificComplete;
 	/// <summary>
-	/// OnComplete fires before OnSpecificComplete, and the state becomes Idle only after both
-	/// return.
+	/// OnComplete fires before OnSpecificComplete, and the state becomes Idle before either of
+	/// them, so a callback may start the next Enter or Exit on this same manager.
 	/// </summary>
 	public TransitionManagerAction OnComplete;
 
@@ -247,16 +247,7 @@
             // Only the report that brings the counts level raises the callbacks.
             if (IsTransitionComplete())
             {
-                if (OnComplete != null)
-                { 
-                    OnComplete(); 
-                }
-                
-                if (OnSpecificComplete != null)
-                {
-                    OnSpecificComplete(this);
-                }
-                state = TransitionState.Idle;
+                RaiseComplete();
             }
         }
     }
@@ -274,15 +265,7 @@
             completeTransitionManagers.Add(tm);
             if (IsTransitionComplete())
             {
-                if (OnComplete != null)
-                { 
-                    OnComplete(); 
-                }
-                if (OnSpecificComplete != null)
-                {
-                    OnSpecificComplete(this);
-                }
-                state = TransitionState.Idle;
+                RaiseComplete();
             }
         }
     }
@@ -404,21 +387,11 @@
         }
 		
         // if all transitions become complete, send message back up the stack to parent if no timer delay
+        // When the last child already reported while being started, the callbacks have run. The
+        // state is then Idle, or belongs to a run that a callback started and is left alone.
         if (state != TransitionState.Idle && IsTransitionComplete())
         {
-            if (OnComplete != null)
-            {
-                OnComplete();
-            }
-            if (OnSpecificComplete != null)
-            {
-                OnSpecificComplete(this);
-            }
-            state = TransitionState.Idle;
-        }
-        else if (state != TransitionState.Idle)
-        {
-            state = TransitionState.Entering;
+            RaiseComplete();
         }
     }
 
@@ -478,24 +451,19 @@
         // Otherwise the state stays Exiting until the last report arrives through the handlers.
         if (state != TransitionState.Idle && IsTransitionComplete())
         {
-            if (OnComplete != null)
-            {
-                OnComplete();
-            }
-            if (OnSpecificComplete != null)
-            {
-                OnSpecificComplete(this);
-            }
-            state = TransitionState.Idle;
-        }
-    }
-
-    /// <summary>
-    /// Snaps every listed child recursively and raises both callbacks within this call, though
+            RaiseComplete();
+        }
+    }
+
+    /// <summary>
+    /// Snaps every listed child recursively and raises both callbacks once within this call, though
     /// nothing animated. Handlers attached to children by an earlier Enter or Exit are not removed.
     /// </summary>
     public void ForceOnScreen()
     {
+        // Idle comes first so that reports from children of an interrupted run are dropped.
+        // Otherwise they could raise the callbacks here and again at the end.
+        state = TransitionState.Idle;
         if (transitions != null)
         {
             for (int i = 0, count = transitions.Count; i < count; i++)
@@ -511,15 +479,7 @@
                 transitionManagers[i].ForceOnScreen();
             }
         }
-        state = TransitionState.Idle;
-        if (OnComplete != null)
-        {
-            OnComplete();
-        }
-        if (OnSpecificComplete != null)
-        {
-            OnSpecificComplete(this);
-        }
+        RaiseComplete();
     }
     /// <summary>
     /// Same as ForceOnScreen but toward the off-screen pose. Children's ForceOffScreen leaves them
@@ -527,6 +487,8 @@
     /// </summary>
     public void ForceOffScreen()
     {
+        // Idle comes first for the same reason as in ForceOnScreen.
+        state = TransitionState.Idle;
         if (transitions != null)
         {
             for (int i = 0, count = transitions.Count; i < count; i++)
@@ -542,12 +504,33 @@
                 transitionManagers[i].ForceOffScreen();
             }
         }
+        RaiseComplete();
+    }
+
+    /// <summary>
+    /// Ends the current run and then raises both callbacks. Everything that belongs to the run is
+    /// settled first, so a callback may start another Enter or Exit and nothing here overwrites it.
+    /// </summary>
+    void RaiseComplete()
+    {
+        // Enter and Exit check for completion again after starting their children. Empty complete
+        // lists keep that check from counting the reports of this run for one started in a callback.
+        // The lists do not exist yet if a force call comes before Awake.
+        if (completeTransitions != null)
+        {
+            completeTransitions.Clear();
+        }
+        if (completeTransitionManagers != null)
+        {
+            completeTransitionManagers.Clear();
+        }
         state = TransitionState.Idle;
 
         if (OnComplete != null)
         {
             OnComplete();
         }
+        // Raised even if OnComplete has started another run, since a parent may await this report.
         if (OnSpecificComplete != null)
         {
             OnSpecificComplete(this);
